When the companion cannot be shown or animated, nothing says why. A player without avatar data, a fight avatar id that the character list does not know, and an animation that does not exist for the avatar's items and mini all pass silently, and the first two look exactly alike. Whoever investigates a missing or frozen companion has to step through the lookup to learn which one it is. Each failure should leave a warning naming its cause and the ids involved, without repeating the same warning on every request. What the companion shows must stay as it is today.

The mediator resolves the fight avatar afresh whenever it builds the companion or changes its animation, and both paths go through GetAvatar. That method returns null in two different situations: user.avatarData is null, or characterInfoList has no character for currentFightAvatarID. A single conditional expression folds the two together, so by the time a caller sees the null, the reason is gone. Both callers then return without a word.

The third failure is quieter still. avatarAnimations.GetAnimationOfType can return null, and the comment above that call in OnSetCharacterAnimation says that a null animation leaves whatever the view's avatar is already playing. The null goes straight on to SetCompanionAnimation. On screen that is a companion that ignores the request, while companion.currentState already carries the requested name. State and picture disagree, and nothing records that they do.

These failures call for different remedies. Missing avatar data suggests the user has not been loaded completely, or that the companion appears too early. An unknown id points to the character list or to the saved choice. A missing animation points to the animation list for one particular combination of avatar, items and mini. A generic "companion failed" line would therefore help little; the text has to name the cause and carry the values that went into the lookup.

I want the causes told apart inside GetAvatar, because only there are they still distinct. Testing again in the callers would repeat the conditions in two places. What GetAvatar lacks is knowledge of what was being attempted, so each caller hands it a short description of the action, either building the companion avatar or playing a named animation. The warning can then say both what did not happen and why.

Throwing is the obvious alternative, and I reject it. Returning early is the present contract of these handlers, and the header comment says OnRegister builds the avatar at once, so an exception over missing avatar data could interrupt registration for a fault that today costs only the companion. Falling back to idle when another animation is missing is also tempting, but it changes what the player sees, and keeping the current animation is a documented choice. I only want the failure to be noticed.

For the output I use Trace.TraceWarning from System.Diagnostics. It belongs to the standard library and needs no new injected dependency, so the mediator's binding to ICharacterView in the mediator map needs no change. Two things remain to be checked on the project side: that TRACE is defined in the builds where these warnings matter, since the call is conditional on it, and that a trace listener is attached where people look for output. If the game has its own log, ReportProblem is the one place to redirect.

Repetition is the main risk. Animation requests can arrive many times in one game, and a lasting fault such as an unknown avatar id would fail every one of them. I keep a set of the texts already reported and write a warning only when its text is new. Remembering just the last text would not be enough: if a missing combo animation and a missing skill animation alternate, each would displace the other and both would be written every time. The set belongs to the mediator instance, so a new instance reports afresh, and it grows only with distinct faults.

Take currentFightAvatarID 12 with no matching character and a request for "combo". Today currentState becomes "combo", GetAvatar returns null and the handler returns, leaving no trace of the reason. With the change the same steps happen, and the warning reads: CharacterMediator: cannot play companion animation "combo": fight avatar id 12 is not in the character list. A second identical request writes nothing. If avatarData is null instead, the text ends with: the user has no avatarData.

Now take avatar 12 found, items 5 and 8, mini id 3, and no "skill" animation for that combination. Today SetCompanionAnimation receives null and that is the end of it. Afterwards it still receives the same null with the same items, mini id and loop flag, but the warning says: CharacterMediator: no animation "skill" for avatar 12 with mini id 3 and items [5, 8]. With no items, the brackets are simply empty, which is itself useful, because an empty item list may well be why the lookup finds nothing.

The refresh path goes through the same animation lookup, so a missing idle animation is reported when the avatar is built. A later request for idle with the same avatar, items and mini produces the same text and stays quiet, which is right, since it is the same gap in the animation list. Avatar failures do differ between the two paths, because the attempted action is part of the text. One missing avatar can thus give one warning for the build and one for each animation name asked for, which is a small, bounded number.

It is possible that some animations are deliberately absent for certain avatars. In that case the warning is expected, not a sign of a defect, and it is still accurate and appears once per combination. I would rather have that than guess which names are optional, because nothing in the lookup makes that distinction. The header comment should also mention the reporting, since it describes how the refresh and the animation change search for their avatar.

Tests should attach a trace listener and cover the three causes separately, checking that each text carries its id or animation name. One should send the same failing request twice and expect a single warning, and another should alternate two missing animations and expect exactly two in all. The view's side matters just as much: a missing avatar still leads to no call on the view, a missing animation still hands it null, currentState is still set before the lookup, and a successful request writes no warning.

@@ -3,9 +3,11 @@
  * the current fight avatar afresh on each use. OnRegister subscribes and builds the avatar at
  * once; OnRemove unsubscribes from the same three signals. A refresh and an animation change find
  * the avatar, its items and its mini id the same way before asking avatarAnimations for the named
- * animation.
+ * animation. When avatarData, the character or the animation is missing, the cause is written as
+ * a trace warning, once for each distinct text.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace Alsanor.Hex4
 {
@@ -19,6 +21,10 @@
 	public class CharacterMediator : ManagedMediator<ICharacterView>
 	{
 		private const string IDLE = "idle";
+
+		// Texts this mediator has already reported. The same request can come many times in one
+		// game, and a lasting fault would otherwise repeat its warning each time.
+		private readonly HashSet<string> reportedProblems = new HashSet<string>();
 
 		[Inject]
 		public ShowCompanionCharacterSignal showCompanionCharacter { get; set; }
@@ -87,7 +93,7 @@
 			// Set before the avatar lookup, so the companion keeps the name even when no avatar is
 			// found and nothing plays.
 			companion.currentState = animationName;
-			ICharacterInfo avatar = GetAvatar();
+			ICharacterInfo avatar = GetAvatar("play companion animation \"" + animationName + "\"");
 			if (avatar == null)
 			{
 				return;
@@ -95,7 +101,7 @@
 			List<int> items = GetItems(avatar);
 			int miniID = user.miniLevelData.GetMiniIDByAvatar(avatar);
 			// A null animation leaves whatever the view's avatar is already playing.
-			IAvatarAnimation animation = avatarAnimations.GetAnimationOfType(avatar.id, items, miniID, animationName);
+			IAvatarAnimation animation = GetAnimation(avatar, items, miniID, animationName);
 			view.SetCompanionAnimation(items, miniID, animation, loop);
 		}
 
@@ -108,22 +114,64 @@
 
 		private void RefreshAvatar()
 		{
-			ICharacterInfo avatar = GetAvatar();
+			ICharacterInfo avatar = GetAvatar("build the companion avatar");
 			if (avatar == null)
 			{
 				return;
 			}
 			List<int> items = GetItems(avatar);
 			int miniID = user.miniLevelData.GetMiniIDByAvatar(avatar);
-			IAvatarAnimation animation = avatarAnimations.GetAnimationOfType(avatar.id, items, miniID, IDLE);
+			IAvatarAnimation animation = GetAnimation(avatar, items, miniID, IDLE);
 			view.avatarID = avatar.id;
 			view.RefreshAvatar(avatar, items, miniID, animation);
 		}
 
-		private ICharacterInfo GetAvatar()
+		/// <summary>
+		/// Finds the current fight avatar. Null when avatarData is missing or its fight avatar id
+		/// is not in the character list; the two causes are reported in different words.
+		/// </summary>
+		/// <param name="attemptedAction">What the caller needs the avatar for, worded to follow
+		/// "cannot" in the warning.</param>
+		private ICharacterInfo GetAvatar(string attemptedAction)
 		{
-			// Null when avatarData is missing or its fight avatar id is not in the character list.
-			return user.avatarData != null ? characterInfoList.GetCharacterByID(user.avatarData.currentFightAvatarID) : null;
+			if (user.avatarData == null)
+			{
+				ReportProblem("cannot " + attemptedAction + ": the user has no avatarData");
+				return null;
+			}
+			ICharacterInfo avatar = characterInfoList.GetCharacterByID(user.avatarData.currentFightAvatarID);
+			if (avatar == null)
+			{
+				ReportProblem("cannot " + attemptedAction + ": fight avatar id "
+					+ user.avatarData.currentFightAvatarID + " is not in the character list");
+			}
+			return avatar;
+		}
+
+		/// <summary>
+		/// Finds the named animation for the avatar with its items and mini. A missing one is
+		/// reported and still returned as null, so the view decides what to do without it.
+		/// </summary>
+		private IAvatarAnimation GetAnimation(ICharacterInfo avatar, List<int> items, int miniID, string animationName)
+		{
+			IAvatarAnimation animation = avatarAnimations.GetAnimationOfType(avatar.id, items, miniID, animationName);
+			if (animation == null)
+			{
+				// The lookup depends on all of these values, so the warning names each of them.
+				string itemIDs = string.Join(", ", items.ConvertAll(item => item.ToString()).ToArray());
+				ReportProblem("no animation \"" + animationName + "\" for avatar " + avatar.id
+					+ " with mini id " + miniID + " and items [" + itemIDs + "]");
+			}
+			return animation;
+		}
+
+		private void ReportProblem(string problem)
+		{
+			// Add is false for a text that was reported before.
+			if (reportedProblems.Add(problem))
+			{
+				Trace.TraceWarning("CharacterMediator: " + problem);
+			}
 		}
 
 		private List<int> GetItems(ICharacterInfo avatar)
